Choosing a different library while a scan is still running has no effect today: the call is silently ignored, the old folders' items arrive, and the new choice is never scanned unless the user asks again. The latest choice made during a scan should be honoured once that scan ends, and only its items reported, so the list matches what the user last picked. Asking again for the folders already being scanned should not cause a second scan. Unusable entries passed during a scan should be logged as they are when idle. A single call must behave as before.

GetMediaItemsAsync has one guard against overlapping work: if isSynching is true, it returns. Nothing about the request survives that return, and nothing is logged. ItemsLoaded then clears the flag and raises OnItemsLoaded with the items of the first request. A caller that asked for other folders in the meantime receives an event, but for the wrong library, and has no sign that its own request was dropped.

This matters in practice because MediaViewModel passes its LibraryPaths into this method and subscribes to the event. Those paths are probably something the user can change at any moment, and a large library is exactly the case where a scan lasts long enough for a second choice to land inside it. The result is a media list that disagrees with the selected library until somebody triggers loading again.

A concrete case: a call with C:\Music starts a scan, and a call with D:\Rock follows before it ends, both folders existing. Under the present lines the second call swaps _libraryDirectories for an empty list, sees isSynching and returns. The event fires once, with the items from C:\Music, and D:\Rock is never looked at. What I want is for D:\Rock to wait, for the C:\Music result to be set aside when it comes in, and for the event to fire once with the items of D:\Rock.

That swap is a small flaw of its own. The field is replaced before the flag is checked, so after an ignored call it no longer says what the running worker is scanning. The worker keeps its own reference, so the scan is unharmed, but I need the field to be truthful in order to recognise a repeated request. I therefore assign _libraryDirectories only when a scan is about to start, and every request builds its own fresh list, which also preserves the point of the old comment about not touching a list an earlier worker holds.

The obvious alternative is to cancel the running worker. From here I only use its constructor, ScanFinished and Execute, so cancelling would mean changing the worker as well, and I would have to check how it stops partway through. Starting a second worker in parallel is another option, but then two results race and the slower, older one could arrive last. Letting the current scan finish and chaining the next one needs nothing new from the worker. The cost is that the user waits for the old scan to end first, which I accept.

I keep one waiting request, not a queue. If the user picks three libraries during one scan, the middle ones are already obsolete, and scanning them would only delay the answer. So pendingDirectories is overwritten by each newer call, and null means that nothing waits. An empty list is a different thing from null: it means a request whose entries all failed to resolve. That request still runs and ends in an event with no items, just as it does when the helper is idle.

Whether to report the superseded items is a real choice. Raising the event twice would show something earlier, but it would present a library the user has moved away from, and a handler that appends instead of replacing would end up mixing both. I would have to check MediaItemsLoaded to know which it does. Dropping the outdated items is right in either case, and a caller that makes a single call still gets its one event.

Repeating the same request deserves care, because someone impatient may press load twice. If the resolved folders equal those of the running scan in the same order, I leave that scan to answer. In that case I also clear any waiting request: with C:\Music running and D:\Rock waiting, a new call for C:\Music means C:\Music is once more the latest choice, so its result should be reported and D:\Rock forgotten. SequenceEqual from System.Linq does the comparison. It is case sensitive, so c:\music would count as different from C:\Music, and the only penalty is one extra scan.

To compare folders I have to resolve the entries before looking at isSynching, so the resolving loop moves into its own method, resolveFolders. It also means the null or empty check now comes first. A call with an empty array during a scan therefore logs the same error it logs when idle and leaves both the running scan and any waiting request alone. Folders that cannot be found are likewise reported at the moment of the call. These extra log entries are a visible difference, and a useful one, since such calls used to vanish without a word.

Threading needs attention. The worker reports through ScanFinished, and depending on how it is built and whether there is a UI synchronization context, that callback may arrive on a thread other than the caller's. Without protection, a call could see isSynching as true and store its folders just after ItemsLoaded has found nothing waiting, and the request would be lost again. A lock around the flag and both lists makes each decision a single step.

I keep the lock short. Creating and executing the worker happens outside it, and so does raising the event, so a handler never runs while the lock is held. This is safe because only the thread that turned isSynching on, or ItemsLoaded while it keeps the flag on, reaches startScan. When a request is waiting, the flag stays true across the handover, so no other call can slip in a parallel scan. When none is waiting, the flag is cleared before the event is raised, as now, so a handler may start a new load directly.

The public surface stays as it is: same method signature, same event type, same constructor. LibraryScanTests attaches a handler and makes a call, and for a single call the path is the same as before: resolve, set the flag, run the worker, raise the event with a new ObservableCollection. The header comment says further calls are ignored, which stops being true, so it has to change, and the event's summary should say that superseded results are not raised.

A test should make two calls back to back with two temporary folders and check that the last event carries only the second folder's items. To pin down the single event reliably, the first scan has to be still running at the second call, so its folder needs enough files or the worker needs some way to be held. Further cases worth having are three calls where only the last counts, a repeat of the running folders giving one event, a return to the running folders after another choice, and an empty array during a scan leaving its result intact.

@@ -1,8 +1,10 @@
 /*
  * Turns the chosen library entries into folders, starts one background scan over them, and reports
  * the found items through OnItemsLoaded. GetMediaItemsAsync resolves each entry to a folder, skips
- * folders that don't exist, and sets isSynching so that further calls are ignored until
- * ItemsLoaded clears it and raises the event with a new ObservableCollection.
+ * folders that don't exist, and sets isSynching while a scan runs. A call made during a scan waits
+ * in pendingDirectories, a later call replacing an earlier one. When the scan ends, ItemsLoaded
+ * either starts the waiting request and drops the outdated items, or clears isSynching and raises
+ * the event with a new ObservableCollection.
  */
 using AbLog;
 
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 
 namespace AbMediaPlayer2.Helper
@@ -27,9 +30,23 @@
 
         private bool isSynching;
 
+        /// <summary>
+        /// The folders of the running scan, or of the last one when none runs.
+        /// </summary>
         private List<String> _libraryDirectories;
 
         /// <summary>
+        /// The folders to scan once the running scan ends, or null when no newer request waits.
+        /// </summary>
+        private List<String> pendingDirectories;
+
+        /// <summary>
+        /// Guards isSynching and both lists, as a scan may end on another thread than the caller's.
+        /// </summary>
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// Raised when a scan ends, unless a newer request has replaced it in the meantime.
         /// Starts with a no-op handler, so raising the event needs no null check.
         /// </summary>
         public event Action<ObservableCollection<MediaItem>> OnItemsLoaded = e => { };
@@ -44,26 +61,45 @@
             _libraryDirectories = new List<string>();
         }
           
+        /// <summary>
+        /// Scans the given entries in the background. A call made while a scan runs is kept until
+        /// that scan ends; only the latest such call counts.
+        /// </summary>
         public void GetMediaItemsAsync(String[] libraryDirectories)
         {
-            // A new list rather than Clear, so the list an earlier worker still holds is left
-            // unchanged.
-            if (_libraryDirectories != null && _libraryDirectories.Count > 0)
-            {
-                _libraryDirectories = new List<string>();
-            }
-
-
-            if (isSynching)
-            {
-                return;
-            }
-
             if (libraryDirectories == null || libraryDirectories.Length == 0)
             {
                 Log.Instance.Error("Choose a valid library directory before loading songs.");
                 return;
             }
+
+            List<String> folders = resolveFolders(libraryDirectories);
+
+            lock (scanLock)
+            {
+                if (isSynching)
+                {
+                    // The running scan already answers a request for the same folders, so nothing
+                    // needs to wait then.
+                    pendingDirectories = folders.SequenceEqual(_libraryDirectories) ? null : folders;
+                    return;
+                }
+
+                // Set even when no entry survived; the worker then finishes with an empty list and
+                // the event still fires.
+                isSynching = true;
+                _libraryDirectories = folders;
+            }
+
+            startScan(folders);
+        }
+
+        /// <summary>
+        /// Always returns a new list, so the list an earlier worker still holds is left unchanged.
+        /// </summary>
+        private List<String> resolveFolders(String[] libraryDirectories)
+        {
+            List<String> folders = new List<string>();
 
             foreach (var directory in libraryDirectories)
             {
@@ -87,21 +123,44 @@
                     continue;
                 }
 
-                _libraryDirectories.Add(targetDicrectory);
+                folders.Add(targetDicrectory);
             }
 
-            // Set even when no entry survived; the worker then finishes with an empty list and the
-            // event still fires.
-            isSynching = true;
+            return folders;
+        }
 
-            bgworker = new CollectMediaItemsBackgroundworker(_libraryDirectories, Log.Instance);
+        private void startScan(List<String> folders)
+        {
+            bgworker = new CollectMediaItemsBackgroundworker(folders, Log.Instance);
             bgworker.ScanFinished = ItemsLoaded;
             bgworker.Execute();
         }
 
         private void ItemsLoaded(List<MediaItem> items)
         {
-            isSynching = false;
+            List<String> next;
+
+            lock (scanLock)
+            {
+                next = pendingDirectories;
+                pendingDirectories = null;
+
+                if (next == null)
+                {
+                    isSynching = false;
+                }
+                else
+                {
+                    _libraryDirectories = next;
+                }
+            }
+
+            if (next != null)
+            {
+                // The items belong to a library choice that has been replaced, so they are dropped.
+                startScan(next);
+                return;
+            }
 
             OnItemsLoaded(new ObservableCollection<MediaItem>(items));
         }
